Building dynamic document commands for a multi-selection looks up the workspace's active context again for each selected element, although the answer is the same for all of them. Large selections should not pay that repeated cost, and which elements qualify must stay exactly the same.

The list overload of GetDynamicCommands filters its ids with IsValidContext, which leads to ShowDynamicCommands for each id. That method calls WorkspaceService.GetActiveContext() for every element that gets past the null and session checks, only to read a ContextId that does not depend on the element. The filter is materialised at once by ToList, so nothing within the loop suggests a reason to ask again. How expensive the lookup is still has to be checked, but the work grows with the selection and probably happens whenever commands are prepared for it.

I want one lookup per batch without disturbing the order of the checks. Reading the context eagerly before the filter would be shorter, but it would then run for an empty list, a null view model or ids that all fail earlier, where today it does not run at all. A Lazy<EntityId> created per call and handed to private overloads keeps it deferred until the first id reaches the comparison. I don't want to hold the value in a field: the active context can probably change between calls, and a stale one would admit the wrong elements.

With fifty non-null ids that all pass the session check, the present code calls GetActiveContext fifty times; afterwards it is called once. With two ids whose ContextId is "A" and "B" while the active context is "A", the first passes the context comparison and the second is rejected, both before and after. If no context is active, the value is null and the comparison still passes only for an element whose ContextId is null. A list holding just a null id triggers no lookup either way.

The public signatures of IsValidContext and ShowDynamicCommands stay, and a single-id check still reads the context at most once, at the price of one small extra allocation. A test should count the lookups for a batch of several ids, expect none for an empty list or a null view model, and confirm that a mixed batch keeps the same ids in the same order. It should also switch the active context between two calls and see the second call use the new one.

@@ -144,7 +144,9 @@
         {
             // Each id is checked on its own, so one invalid id does not drop the others; only the
             // remaining ids are sent to the server, and the query runs once for all of them.
-            var validEntityIds = devianceEntityIds.Where(dei => IsValidContext(contextViewModel, dei)).ToList(); ;
+            // The active context is the same for every id, so all checks share one lookup of it.
+            var activeContext = new Lazy<EntityId>(() => WorkspaceService.GetActiveContext()?.EntityId);
+            var validEntityIds = devianceEntityIds.Where(dei => IsValidContext(contextViewModel, dei, activeContext)).ToList();
 
             // With no valid ids the server operation is skipped entirely and an empty list is
             // returned.
@@ -181,6 +183,20 @@
         /// <inheritdoc />
         public bool ShowDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
         {
+            return ShowDynamicCommands(devianceEntityId, new Lazy<EntityId>(() => WorkspaceService.GetActiveContext()?.EntityId));
+        }
+
+        private bool IsValidContext(ViewModel contextViewModel, EntityId devianceEntityId, Lazy<EntityId> activeContext)
+        {
+            return contextViewModel != null && ShowDynamicCommands(devianceEntityId, activeContext);
+        }
+
+        /// <summary>
+        /// Takes the active context as a deferred value, so a batch of ids resolves it at most
+        /// once, and not at all when every id fails an earlier check.
+        /// </summary>
+        private bool ShowDynamicCommands(EntityId devianceEntityId, Lazy<EntityId> activeContext)
+        {
             // Checks run from cheapest to most specific, and the first one that fails returns
             // false.
             if (devianceEntityId == null)
@@ -197,7 +213,7 @@
             // The element must belong to the workspace's active context. If no context is active,
             // the null-conditional chain yields null, and the check then passes only when the
             // element's ContextId is null too.
-            var contextId = WorkspaceService.GetActiveContext()?.EntityId?.ContextId;
+            var contextId = activeContext.Value?.ContextId;
             if (contextId != devianceEntityId.ContextId)
             {
                 return false;
